When a year/age combo is filled as an end list, its last entry always reads "Forever", and callers cannot change that wording. Forms that need other wording, such as "No end" or a translated label, should be able to set it through a ForeverText property, without changing the year that entry stands for.

Today the "no end" entry is a plain `YearAgeItem` whose `Year` is `NO_END_YEAR`. Its text comes only from `ToString`, which returns the literal "Forever" for that year and "year (age)" for every other year. The literal sits inside the nested item class, so the combo has no way to give it other wording. A form that wants different wording would have to subclass the item or rebuild the list by hand.

I want the wording to be an option on the combo, set through a public `ForeverText` property. The item class cannot read a property of its combo, because it is a nested class with no reference to the combo. So the item gets an optional `Text` of its own, and `ToString` returns that text when it is set and falls back to the current rule otherwise. `fill` passes the combo's `ForeverText` into the `NO_END_YEAR` item it builds. I am not changing the number 9999 or how `Year`, `Age` and `selectAge` treat that item. Callers and saved values depend on the year, not on the text. `selectAge` still skips the entry by its year, and `Age` still reads 0 from it.

Setting `ForeverText` to null or empty restores "Forever", so clearing it cannot produce a blank entry in the drop-down. The new text applies only to lists filled from then on. An item already in the list keeps the text it was built with. Refreshing the native combo text in place would add more machinery than this option is worth, and the property's comment says so. All existing callers keep the default, so nothing they see changes.

Take `fill(2030, 60, 10, true)`. Today the eleventh entry shows "Forever" with `Year` 9999. With `ForeverText = "No end"` set first, that entry shows "No end" and still has `Year` 9999, so `cbo.Year = 9999` still selects it. With `ForeverText = ""` it shows "Forever" again. A test should check the displayed text of the last item in all three cases. It should also check that the other entries still read "2030 (60)" and so on.

@@ -18,8 +18,15 @@
             public int Year { get; set; }
             public int Age { get; set; }
 
+            /// <summary>
+            /// Text shown instead of the default one; null keeps "Forever" / "year (age)".
+            /// </summary>
+            public string Text { get; set; }
+
             public override string ToString()
             {
+                if (Text != null)
+                    return Text;
                 return Year == NO_END_YEAR ? "Forever" : Year + " (" + Age + ")";
             }
         }
@@ -36,8 +43,20 @@
             for (int i = 0; i < numYears; i++)
                 Items.Add(new YearAgeItem { Year = startYear + i, Age = startAge + i });
             if (isEndList)
-                Items.Add(new YearAgeItem { Year = NO_END_YEAR });
+                Items.Add(new YearAgeItem { Year = NO_END_YEAR, Text = _foreverText });
             SelectedIndex = Items.Count > 0 ? 0 : -1;
+        }
+
+        private string _foreverText = "Forever";
+
+        /// <summary>
+        /// Text of the item with Year 9999 in the next filled end list; null or empty gives
+        /// back "Forever". Lists already filled keep their text.
+        /// </summary>
+        public string ForeverText
+        {
+            get { return _foreverText; }
+            set { _foreverText = string.IsNullOrEmpty(value) ? "Forever" : value; }
         }
 
         /// <summary>
